When the timer is frozen, the fuse and readout stay solid green until the freeze ends, so the player cannot tell that the countdown is about to resume. Make the green blink for the last moments of the freeze as a warning. The freeze length stays five seconds.

PauseTimer sets Pause, resets the text scale and asks Timer.In to call UnpauseTimer after 5.0 seconds. While Pause is true, Update paints every fuse section and the readout the same green on each frame. Nothing in that block depends on how much of the freeze is left, so the first second looks exactly like the last, and the player loses the protection without any cue. The class holds a handle to the pending callback but no end time of its own, and that is the piece the display needs.

I record the end time in PauseTimer as Time.time plus the freeze length, and give the length a constant so the callback and the display cannot drift apart. Asking the handle for its remaining time might be possible, but nothing here uses it that way, so I would be guessing at its interface. A second callback that switches the blink on would also need cancelling whenever the freeze is cut short. An end time needs no cleanup, because it is only read while Pause is true and each PauseTimer call overwrites it. I assume Timer.In runs on scaled time like Time.time; that still has to be checked, since otherwise the warning would be misplaced under a changed time scale.

Say the freeze starts at Time.time 100, so it ends at 105. At 103.6 there are 1.4 seconds left; today the fuse is green, and with the change 1.4 / 0.25 truncates to 5, which is odd, so the fuse is white and the readout black. At 104.4 there are 0.6 seconds left, which truncates to 2, so both are green as they are today. With more than 1.5 seconds left the colour is always green.

The final quarter second truncates to 0 and is green, so the freeze normally ends on the same colour as now and whatever restores the normal colours afterwards starts from the same point. If the callback arrives slightly late, the small negative remainder also truncates to 0 and stays green. GameManager calls PauseTimer without arguments, and that keeps working. A test should pin down solid green before the last 1.5 seconds, alternation within them, green at the very end, and a second PauseTimer call during the warning going back to solid green for a fresh freeze.

@@ -48,13 +48,22 @@
     /// </summary>
     private bool PulsingTimer = false;
 
+    private const float PauseSeconds = 5.0f;
+    /// <summary>
+    /// The green blinks during this last part of a pause, switching every PauseBlinkSeconds.
+    /// </summary>
+    private const float PauseWarningSeconds = 1.5f;
+    private const float PauseBlinkSeconds = 0.25f;
+    private float PauseEndTime;
+
     public void PauseTimer()
     {
         this.Pause = true;
         this.ResetScale();
         // Freezes the countdown for five seconds, then UnpauseTimer clears Pause; the pulse is
         // stopped so the text doesn't keep growing while frozen.
-        this.timerPaused = Timer.In(5.0f, new Timer.Callback(UnpauseTimer), this.timerPaused);
+        PauseEndTime = Time.time + PauseSeconds;
+        this.timerPaused = Timer.In(PauseSeconds, new Timer.Callback(UnpauseTimer), this.timerPaused);
     }
 
     void CancelTimerEarly()
@@ -292,15 +301,20 @@
             }
             #endregion // FUSE SEGMENT
         }
-        // Repainted green every frame while paused, overriding the notch colours; CancelTimerEarly
-        // or UnpauseTimer lets the normal colours return.
+        // Repainted every frame while paused, overriding the notch colours: green, then blinking
+        // shortly before the pause runs out. CancelTimerEarly or UnpauseTimer lets the normal
+        // colours return.
         if (Pause)
         {
+            float pauseLeft = PauseEndTime - Time.time;
+            // Even steps are green, so the blink ends on green.
+            bool showGreen = pauseLeft > PauseWarningSeconds || (int)(pauseLeft / PauseBlinkSeconds) % 2 == 0;
+            Color pauseGreen = new Color(0x8c / 255f, 0xe0 / 255f, 0x48 / 255f);
             foreach (tk2dSprite sprite in FuseSections)
             {
-                sprite.color = new Color(0x8c / 255f, 0xe0 / 255f, 0x48 / 255f);
-            }
-            TimerDisplayText.color = new Color(0x8c / 255f, 0xe0 / 255f, 0x48 / 255f);
+                sprite.color = showGreen ? pauseGreen : Color.white;
+            }
+            TimerDisplayText.color = showGreen ? pauseGreen : Color.black;
 
         }
     }
